Tapping a reward opens the details screen with every reward that was loaded, including ones the list hides because they are used up or outside their validity window, and in load order rather than list order. The details screen should get exactly the rewards the user sees, ordered the same way. The tapped reward must always be among them.

When a row is tapped, ShowCampaignDetails creates the Info child and sets its Rewards argument to Data, the whole loaded list. The list itself shows less than that. The filter set in Initialize drops rewards whose Remaining field is zero or negative, and rewards whose window is not open now, unless ValidFrom and ValidUntil fall in the same minute. The sort expression then orders what is left by NumericValue, lowest first. So the details screen receives entries the user never saw, in a different order. It probably uses that argument to page or show related rewards, and those extra entries do not fit there.

Take loaded rewards A (NumericValue 50), B (NumericValue 10, Remaining 0) and C (NumericValue 20). The list shows C then A. Tapping A passes Rewards = [A, B, C] and Reward = A. After the change, Rewards becomes [C, A] and Reward is still A.

The list already holds the rules, so I reuse them instead of writing a second copy. The filter lambda is stored in FilterExpression, and I can invoke that delegate directly over Data. I leave the lambda itself alone. Moving it into a named method would only shift thirty lines without changing what it does.

The sort cannot be read back from the list as easily, so I pull the key, Global.DBInt of NumericValue, into a small static RewardValue method. The AddSortExpression call and the new ordering both use it, and the two cannot drift apart. I keep a lambda around it in the sort expression, not a method group. That way the call still compiles whether SortExpression takes a delegate or an expression tree. I also assume Global.DBInt returns an int, since the filter compares it with zero.

The filter compares ValidFrom and ValidUntil with DateTimeOffset.Now, so running it at tap time can disagree with how the list was drawn. A reward whose window closed a moment ago would fail the filter even though the user just tapped it. For that reason the tapped item is always kept, alongside anything that passes FilterExpression. Otherwise Reward could point at an item missing from Rewards. OrderBy is stable, so rewards with equal NumericValue keep their load order. The list's own sort probably behaves the same, but that still has to be checked.

Rewards now always holds a List<CMSListContent> built with ToList. Data is probably already such a list, because the source is bound as List<CMSListContent>, so a reader that casts to that type keeps working. Both callers that create this widget pass a caption and the type, and one also passes true and null, so nothing on their side changes. The selected object and the Reward argument stay as they are, and so do the Initialize filter and the ascending direction of the sort.

A test should load rewards that include an exhausted one and an expired one, tap a visible reward, and check that Rewards holds only the visible rewards in ascending NumericValue order. A second case should tap a reward whose ValidUntil passes before the tap, and check that it is still in Rewards.

@@ -152,13 +152,14 @@
             };
             // Rewards are ordered lowest NumericValue first, and a missing value is read through
             // Global.DBInt.
-            AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Ascending, reward => Global.DBInt(reward.GetValue("NumericValue"))));
+            // The details screen receives its Rewards in this same order.
+            AddSortExpression(new SortExpression<CMSListContent>(SortDirection.Ascending, reward => RewardValue(reward)));
         }
 
         /// <summary>
         /// Removes client-only children, then creates a fresh Info child. Its Rewards argument gets
-        /// the whole loaded Data and its Reward argument gets the tapped item, which is also set as
-        /// the selected object.
+        /// the rewards the list shows, in the list's order, and its Reward argument gets the tapped
+        /// item, which is also set as the selected object.
         /// </summary>
         void ShowCampaignDetails(CMSListContent item)
         {
@@ -166,11 +167,29 @@
 
             ApplicationItem.Children.RemoveAll(i => i.IsClientOnly);
             var appItem = ApplicationItem.CreateChild(L.S["Info"], typeof(CCRewardDetailsController));
-            appItem.Arguments["Rewards"] = Data;
+            appItem.Arguments["Rewards"] = VisibleRewards(item);
             appItem.Arguments["Reward"] = item;
             appItem.SetSelectedObject(item);
 
             ShowChild(appItem);
         }
+
+        /// <summary>
+        /// Returns the loaded rewards that pass the list filter, ordered lowest NumericValue first.
+        /// The filter reads the current time, so a reward whose window closed after it was drawn
+        /// would fail it now; the tapped reward is therefore always kept.
+        /// </summary>
+        List<CMSListContent> VisibleRewards(CMSListContent tapped)
+        {
+            return Data
+                .Where(reward => reward == tapped || FilterExpression(reward))
+                .OrderBy(reward => RewardValue(reward))
+                .ToList();
+        }
+
+        static int RewardValue(CMSListContent reward)
+        {
+            return Global.DBInt(reward.GetValue("NumericValue"));
+        }
 	}
 }
